Dropping ordinary text, meaning text without a '|', onto one of the Monday 2 PM to 5 PM slots leaves the label stuck in its orange drag highlight. Nothing is scheduled, yet the slot goes on looking like an active drop target until something else happens to recolour it. After such a drop, the label should return to the colour it gets when a drag simply leaves it: white for labels wider than 100 pixels, black otherwise. Drops of real appointment records must behave as they do now, and the timer and counter must still be reset after every drop.

Each DragDrop handler for these slots reads the dropped text and does its work only when that text contains '|'. Anything else skips the whole record branch and reaches Timer_MouseDown.Stop() and milliseconds = 0. The comment in the 2 PM handler says exactly that: any other drop skips straight to the timer reset. No statement on that path touches the label's BackColor.

That matters because of what happens before the drop. According to the comment at the top of the class, DragEnter allows a Copy onto a label whose text contains '+', DragOver turns such a label orange, and DragLeave resets the colour according to the label's width. Windows Forms raises DragLeave when the drag leaves the control or is cancelled, but not after a completed drop. Once DragDrop has been raised, the handler itself is therefore the only one left to remove the highlight, and on the non-record path it does not.

So the cause is a missing branch rather than a wrong condition. The '|' check is a reasonable way to tell a record from other text, and I leave it alone. What is missing is an else that gives the label the colour DragLeave would have given it. I add one to each of the four handlers, for Link_MON_2PM_4, Link_MON_3PM_4, Link_MON_4PM_4 and Link_MON_5PM_4. Each else tests Width > 100 and sets Color.White, or Color.Black when the test fails.

Take the text "Call back Tuesday" dragged from a text editor onto Link_MON_3PM_4 while that label shows '+' and is 120 pixels wide. DragOver makes it orange. Under the present lines, Contains("|") is false, the branch is skipped, the timer stops, milliseconds becomes 0, and the label is still orange. Under the new lines the same check fails, the else runs, 120 is greater than 100, and the label turns white before the timer is stopped. If the label is 60 pixels wide, the result today is again orange, and the new result is black.

One alternative is to refuse such text earlier, by having DragEnter look for '|' before it offers Copy. That would also stop the pointless drop, but it changes which drags the slots accept and what cursor the user sees, which is more than this problem needs. It would also leave the drop handler relying on another event for its own clean-up. The handler already has a path for text that is not a record, so I prefer to make that path complete.

Another alternative is to call the matching DragLeave handler from the else. It would avoid repeating the width test, but it makes one event handler depend on another being called by hand, and anything added to DragLeave later would then also run on a drop. A shared helper that takes the label is tidier in principle. It only pays off if the DragLeave handlers use it too, and that is a wider clean-up than a colour fix. The four drop handlers already repeat the same shape with only the label and hour changed, so a short copy in each one fits how this code is written.

I also considered resetting the colour at the top of each handler, before the '|' check. That would cover both paths with one statement, but it would also touch the record path, which probably sets its own colour, and it could show a brief extra change there. An else keeps the new behaviour strictly to drops that carry no record. For a record, the calls up to RemoveLinkLabelInfo(infoArray[0]) are the same as before.

There are a few edge cases. An empty string contains no '|', so it takes the new else as well. A label exactly 100 pixels wide goes black, because the comparison is strictly greater than. Text that happens to contain a '|' without being a real record still enters the record branch, and I do not change that. The timer and counter reset stays after the if and else, so it still runs in both cases.

Two comments need to follow the behaviour. The one in the 2 PM handler claims that other drops go straight to the timer reset, which is no longer true once the colour is handled first. The summary at the top of the class should also say that a drop without a record resets the colour, since it currently credits only DragLeave with that. Other forms reach this class through members such as ilist_TUE_7AM and MdiParent, and none of that is affected.

A test should set a label's BackColor to Color.Orange, raise the drop with plain text, and check for white at a width of 101 and black at a width of 100, for each of the four labels. It should also check that milliseconds is 0 afterwards. A second case should drop a full record and confirm that the slot is filled and the source cleared as today. The one thing I still have to check is that the 2 PM label's own DragLeave uses the same 100 pixel limit, which is probably so.

@@ -5,7 +5,9 @@
  * from the appointment type. It then calls AddInfoToLinkLabel, Update_Start_End_DragDrop and
  * RemoveLinkLabelInfo, in that order. DragEnter allows a Copy only onto a label whose text
  * contains '+', DragOver turns such a label orange, and DragLeave resets its colour according to
- * its width. AppTime, AppDate and LinkLabelName are overwritten by every drop, and every DragDrop
+ * its width. No DragLeave follows a completed drop, so when the dropped text has no '|' the
+ * DragDrop handler resets the colour itself by the same rule: white above 100 pixels, otherwise
+ * black. AppTime, AppDate and LinkLabelName are overwritten by every drop, and every DragDrop
  * handler here ends by stopping Timer_MouseDown and setting milliseconds to zero.
  */
 using System;
@@ -56,8 +58,8 @@
             // Stays zero when the type matches no case, so EndTime then equals StartTime.
             TimeSpan duration = default(TimeSpan);
 
-            // Only text containing '|' is treated as an appointment record; any other drop skips
-            // straight to the timer reset at the end.
+            // Only text containing '|' is treated as an appointment record; any other drop just
+            // takes the drag highlight off the label before the timer reset at the end.
             if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
             {
                 AppTime = "2PM";
@@ -138,6 +140,15 @@
                 // is filled and the new times are stored.
                 RemoveLinkLabelInfo(infoArray[0]);
             }
+            else
+            {
+                // DragLeave is not raised after a completed drop, so the orange set during the
+                // drag has to be cleared here. The width rule is the one DragLeave uses.
+                if (Link_MON_2PM_4.Width > 100)
+                    Link_MON_2PM_4.BackColor = Color.White;
+                else
+                    Link_MON_2PM_4.BackColor = Color.Black;
+            }
             // Runs whether or not the drop carried a record.
             Timer_MouseDown.Stop();
             milliseconds = 0;
@@ -249,6 +260,15 @@
                 // Clearing the source comes after storing, as in every slot.
                 RemoveLinkLabelInfo(infoArray[0]);
             }
+            else
+            {
+                // No record was dropped and no DragLeave follows, so the orange highlight is
+                // replaced here by the colour DragLeave would have set.
+                if (Link_MON_3PM_4.Width > 100)
+                    Link_MON_3PM_4.BackColor = Color.White;
+                else
+                    Link_MON_3PM_4.BackColor = Color.Black;
+            }
             Timer_MouseDown.Stop();
             milliseconds = 0;
         }
@@ -350,6 +370,15 @@
                 Update_Start_End_DragDrop(Convert.ToInt32(Math.Round(Conversion.Val(infoArray[1]))), StartTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), EndTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                 RemoveLinkLabelInfo(infoArray[0]);
             }
+            else
+            {
+                // No record was dropped and no DragLeave follows, so the orange highlight is
+                // replaced here by the colour DragLeave would have set.
+                if (Link_MON_4PM_4.Width > 100)
+                    Link_MON_4PM_4.BackColor = Color.White;
+                else
+                    Link_MON_4PM_4.BackColor = Color.Black;
+            }
             // Stops the timer and zeroes the counter even when the record check fails.
             Timer_MouseDown.Stop();
             milliseconds = 0;
@@ -454,6 +483,15 @@
                 // Field 0 must name the source entry for RemoveLinkLabelInfo.
                 RemoveLinkLabelInfo(infoArray[0]);
             }
+            else
+            {
+                // No record was dropped and no DragLeave follows, so the orange highlight is
+                // replaced here by the colour DragLeave would have set.
+                if (Link_MON_5PM_4.Width > 100)
+                    Link_MON_5PM_4.BackColor = Color.White;
+                else
+                    Link_MON_5PM_4.BackColor = Color.Black;
+            }
             Timer_MouseDown.Stop();
             milliseconds = 0;
         }
